While the picker is active, every sampled position leaves its render geometry behind until updates stop, so a long picking session keeps accumulating data that can never be used again. Each finished render also does more work than needed: the sampled pixels are always copied cell by cell into a second, growing list, even when they already form the complete matrix. Make this path cheaper and keep its memory bounded by the renders still outstanding. The matrices delivered, their size, order and null cells, and the dropping of late results must stay exactly as they are.

The picker path runs once per sampled position: a render is queued, its geometry is stored in `_areaList` under the render id, and the finished result is turned into a matrix for `PreviewMatrixDataChaged`. The picker manager passes pixel positions straight to `GetPickerMatrix`, so this probably happens at pointer-move rate. Anything left behind or copied needlessly per position is therefore multiplied by the length of the session.

The first weakness is retention. `AddRenderOperation` adds a tuple for each render, `PickerRenderFinished` only reads it with `TryGetValue`, and the dictionary is emptied only by the `Clear` in `CleanCopyProcessing`. If a thousand positions are sampled and delivered under ids 1 to 1000, the dictionary still holds a thousand tuples afterwards, and it has been rehashed into larger tables several times on the way. Lookups stay constant time, so this is not a slow search. It is steady growth of live objects that the garbage collector has to keep tracing.

None of those entries can matter once a newer result is delivered. The guard `_lastRenderId >= result.RenderID` returns before the lookup, so after id 1000 is delivered no entry at or below 1000 is ever read again. That gives an exact rule for what may go: everything up to and including the id just delivered. Entries above it belong to renders still outstanding and have to stay.

Removing only the delivered id would be the smallest step, but it misses a case the guard itself creates. If result 7 arrives before result 6, result 6 is dropped, and its geometry would then stay until updates stop. Scanning the dictionary for low keys on each delivery would catch it, yet it costs a pass over all outstanding entries and a temporary list of keys to delete. I prefer a queue of ids in the order the renders are added, `_areaRenderIds`. Releasing then means taking ids off the front while they are not above the delivered one, so each id is enqueued and dequeued at most once.

I keep the dictionary beside the queue instead of replacing it. A result whose id is unknown returns today without touching `_lastRenderId`, and that must remain so: an unknown high id must not throw away geometry that a lower, valid render still needs. With the dictionary lookup first and the release only after it succeeds, this holds. The guard already treats ids as increasing. Should one ever be queued out of order, it would merely be released later, and no outstanding entry would be lost.

The second weakness is in building the matrix. The pixels of the clipped area are read into a list through `ToList`, and then a second list is filled cell by cell, with a `Point` built, a `Contains` test made and an index computed for each cell. That second list starts without a capacity, so for 25 cells it grows its backing array several times. Yet when nothing is clipped, the first list already is the matrix: same width, same height, same row-major order.

Take a point well inside the image, where the matrix and its clipped part are both a 5x5 rectangle at (23,23). At present both offsets are 0, every cell passes `Contains`, and cell (i, j) receives pixel i * 5 + j, so the output is an element-by-element copy of the input. Under the new code the two rectangles compare equal and the pixel list is returned directly. The handler gets the same 25 entries in the same order, and the whole second list disappears for what is by far the commonest position.

Handing that list on is only safe if nothing else holds it. Today it sits in the field `_pickerMatrixPart`, which would leave the model and the handler sharing one list. I make it a local passed as a parameter, and I keep `ToList` because it guarantees a fresh list per result whatever `GetPixels` returns. The handler then owns what it receives, just as it does now. The shortcut relies on `GetPixels` returning exactly one entry per pixel of the requested rectangle, which the present row-major indexing already implies.

The clipped case still needs the null cells. Take a matrix at (47,23), 5 wide and 5 high, whose part is only 4 wide. Now, column 4 fails `Contains` in each row and gets null, while the other cells take indices 0 to 19. In the new code the part covers columns 0 to 3, column 4 again gets null, and a running index hands out pixels 0 to 19 in the same order, since the part is visited row by row. If the clipping is at the left or top instead, the first column or row is above 0 and the nulls simply come first.

For that case I allocate the list with its final capacity, so it never regrows, and decide once per row whether the row lies in the part. The dimensions come from the rectangle stored with the render and no longer from the `_matrixRect` field, which changes with each new position. The size is fixed, so the number of entries is the same, and the method no longer depends on instance state and can be static.

One more saving suggests itself: skipping a new render while an earlier one is unfinished. I leave that out, because it would change which matrices reach the handler and would stall the picker if a render never completed. The locking also stays as it is. The queue is touched only where `_areaList` is, under `_sync`, and both are cleared together on stop, so a restarted session does not inherit old ids.

A test should pin the output for an unclipped area and for clipping on each side, comparing every entry including the nulls, and check that two deliveries hand over distinct lists. It should deliver ids out of order and confirm that the late one raises nothing while a higher outstanding one still does. Finally, after many renders with the newest delivered, the stored geometry should be empty, and with two newer renders outstanding it should hold exactly those two.

@@ -30,10 +30,15 @@
         private readonly object _sync = new object();
         /// <summary>
         /// Maps render id to (matrix rectangle, clipped matrix rectangle), both relative to the
-        /// processing patch; entries are added per render and removed only by Clear when updates
-        /// stop.
+        /// processing patch; entries are added per render and released once a result with the same
+        /// or a higher id is delivered, or when updates stop.
         /// </summary>
         private readonly Dictionary<ulong, Tuple<Rectangle, Rectangle>> _areaList;
+        /// <summary>
+        /// Keys of _areaList in the order the renders were added, so that outdated entries are
+        /// found at the front without scanning the dictionary.
+        /// </summary>
+        private readonly Queue<ulong> _areaRenderIds;
         private readonly IProcessingManager _processingManager;
         /// <summary>
         /// Set once the copy processing exists, or on stop, which releases the background wait in
@@ -64,7 +69,6 @@
         private Rectangle _matrixRect;
         private Rectangle _matrixRectPart;
 
-        private List<ColorData> _pickerMatrixPart;
         /// <summary>
         /// Highest render id delivered so far; results with an id at or below it are dropped.
         /// </summary>
@@ -96,6 +100,7 @@
             _resetEventCopyProcessing = new ManualResetEventSlim();
 
             _areaList = new Dictionary<ulong, Tuple<Rectangle, Rectangle>>();
+            _areaRenderIds = new Queue<ulong>();
         }
 
         private void InitSizes()
@@ -196,6 +201,7 @@
                 copy = _copyProcessing;
                 _copyProcessing = null;
                 _areaList.Clear();
+                _areaRenderIds.Clear();
             }
 
             if (copy == null) return;
@@ -226,10 +232,11 @@
                 Tuple<Rectangle, Rectangle> area;
                 if (!_areaList.TryGetValue(result.RenderID, out area)) return;
                 _lastRenderId = result.RenderID;
-                // Reads the clipped matrix area of the rendered patch as a flat row-major list that
-                // GetPickerMatrix indexes into.
-                _pickerMatrixPart = result.ImageCurrent.MiplImage.GetPixels(area.Item2).ToList();
-                var matrix = GetPickerMatrix(area.Item1, area.Item2);
+                ReleaseAreasUpTo(_lastRenderId);
+                // Reads the clipped matrix area of the rendered patch as a flat row-major list.
+                // ToList gives every result a list of its own, which may be handed on as the matrix.
+                List<ColorData> pixels = result.ImageCurrent.MiplImage.GetPixels(area.Item2).ToList();
+                var matrix = GetPickerMatrix(area.Item1, area.Item2, pixels);
                 RaisePreviewMatrixDataChaged(matrix);
             }
         }
@@ -264,30 +271,42 @@
                 // with each new position, possibly before earlier renders finish.
                 ulong renderId = _processingManager.AddRenderOperationCopyProcessing(_copyProcessing, renderSetting);
                 _areaList.Add(renderId, new Tuple<Rectangle, Rectangle>(_matrixRect, _matrixRectPart));
-            }
-        }
-
-        private List<ColorData> GetPickerMatrix(Rectangle matrixRect, Rectangle matrixRectPart)
-        {
-            // The offsets place the clipped part inside the full matrix. In the right-edge case
-            // the offset is (0,0) and the part is 4 wide, so column 4 of each row gets null. The
-            // index (i - offsetY) * part width + (j - offsetX) walks the row-major pixel list.
-            var offsetX = matrixRectPart.Location.X - matrixRect.Location.X;
-            var offsetY = matrixRectPart.Location.Y - matrixRect.Location.Y;
-            matrixRectPart.X = matrixRectPart.X - matrixRect.X;
-            matrixRectPart.Y = matrixRectPart.Y - matrixRect.Y;
-
-            var result = new List<ColorData>();
-            // The loop bounds come from the _matrixRect field, which always has the fixed matrix
-            // size, so every result has width times height entries.
-            for (int i = 0; i < _matrixRect.Height; i++)
-            {
-                for (int j = 0; j < _matrixRect.Width; j++)
+                _areaRenderIds.Enqueue(renderId);
+            }
+        }
+
+        private void ReleaseAreasUpTo(ulong renderId)
+        {
+            // Results at or below the delivered id are dropped, so their geometry is never read
+            // again. Must be called with _sync held.
+            while (_areaRenderIds.Count > 0 && _areaRenderIds.Peek() <= renderId)
+                _areaList.Remove(_areaRenderIds.Dequeue());
+        }
+
+        private static List<ColorData> GetPickerMatrix(Rectangle matrixRect, Rectangle matrixRectPart,
+            List<ColorData> pixels)
+        {
+            // Without clipping the row-major pixel list already is the complete matrix.
+            if (matrixRectPart == matrixRect)
+                return pixels;
+
+            // Position of the clipped part inside the full matrix. In the right-edge case it
+            // starts at (0,0) and is 4 wide, so column 4 of each row gets null.
+            int firstColumn = matrixRectPart.X - matrixRect.X;
+            int firstRow = matrixRectPart.Y - matrixRect.Y;
+            int endColumn = firstColumn + matrixRectPart.Width;
+            int endRow = firstRow + matrixRectPart.Height;
+
+            var result = new List<ColorData>(matrixRect.Width * matrixRect.Height);
+            // The part is visited row by row, so its pixels are consumed in list order.
+            int nextPixel = 0;
+            for (int i = 0; i < matrixRect.Height; i++)
+            {
+                bool rowInPart = i >= firstRow && i < endRow;
+                for (int j = 0; j < matrixRect.Width; j++)
                 {
-                    ColorData color = matrixRectPart.Contains(new Point(j, i))
-                        ? _pickerMatrixPart[(i - offsetY) * matrixRectPart.Width + (j - offsetX)]
-                        : null;
-                    result.Add(color);
+                    bool cellInPart = rowInPart && j >= firstColumn && j < endColumn;
+                    result.Add(cellInPart ? pixels[nextPixel++] : null);
                 }
             }
             return result;
